The building scene facade is a long-lived single instance, and its room generator keeps whatever building template it was last given. If one generation from meta uses a template entry and a later one on the same instance rolls a random entry, the random building's room step still sees the old template. Floors that should be filled randomly can then get the earlier building's fixed rooms, possibly laid out for a different size. Every generation from meta should start with a room generator that holds no leftover template, whichever branch ran before it.

GenerateBuildingFromMeta picks a template entry at random from the meta info and then branches. In the template branch, GenerateBuildingWithTemplete calls mRoomsGen.SetBuildingTemplate with the fixed layout before mRoomsGen.Generate. In the random branch, GenerateBuildingWithFullRandom calls mRoomsGen.Generate directly and never touches the template. mRoomsGen is created once in Initialize, and the class comment says the sub-generators persist until Initialize replaces them. So after a template generation, nothing ever clears what mRoomsGen was handed.

This matters because the facade is a lazily created singleton. Generating twice on it without a fresh Initialize lets the first call's template reach the second call. Here is an example. The first call hits a template entry whose MetaBuildingTemplate is 5 by 3, so SetDTOInfo allocates 15 tile entries and the rooms generator gets that template. The second call rolls a random entry that GetRandomTypeBuildingSize sizes at 4 by 2, so SetDTOInfo allocates 8 fresh entries. mRoomsGen.Generate then runs with a template meant for 15 tiles over an 8-tile array. The room generator probably either places fixed rooms the random building should not have or indexes past the array through the tileY * tileXNum + tileX arithmetic in the base class. With the fix, the second call runs against a room generator that has never seen a template, so it behaves as it does right after Initialize.

One option is to call SetBuildingTemplate with null in the random branch. I do not know how SceneGenRooms treats a null template. It may dereference it or treat it as an empty layout, and that would still have to be checked. The safer route uses only what the file already does. I will throw the old room generator away and build a new one the same way Initialize does, with new SceneGenRooms followed by InitSubGen, which sets the shared DTO and calls Initialize. A fresh instance carries no template and none of the room generator's other per-building state, so I do not need to know its internals.

To keep Initialize and the meta path creating the room generator in exactly the same way, I will move those two statements into a small private helper. Initialize calls it at the same point where mRoomsGen is created today, so the order of the six sub-generators does not change. GenerateBuildingFromMeta calls it right after storing metaBuildingInfo, before either branch runs. That gives the template branch a clean instance to set its template on, and the random branch one with no template at all. The helper is private, so nothing outside the class changes name or signature.

The new instance is initialized while mDTO still holds the previous call's tile arrays, because SetDTOInfo runs later inside each branch. In Initialize the arrays are still null when the sub-generators initialize, so SceneGenRooms.Initialize probably does not depend on them. SetDTOInfo then replaces the arrays on the same shared DTO object the new generator references, so it sees the right sizes when Generate runs.

GenerateBuildingFromVo never calls mRoomsGen, so it is unaffected and keeps its current order. The other sub-generators (stairs, doors, end position, VO objects, zombies) are still the instances from Initialize. Nothing in these lines shows them holding configuration across calls the way SetBuildingTemplate does, so I leave them alone rather than widen the change. Their internal state would need checking before resetting them too. Callers in the program call Initialize right before each generate, so for them the result is the same as today. The change only matters when the same instance generates more than once.

The class comment about sub-generators persisting until Initialize would become false for the room generator, so I will reword it to name the exception. I will also add a short comment at the reset in GenerateBuildingFromMeta explaining why it is there, so it is not removed later as redundant.

A test should call Initialize once and then GenerateBuildingFromMeta twice on the same instance. The first call uses a meta whose entry is a template and the second uses one whose entry is random. The test should assert that the second building's tile arrays match the random size and that no room from the template's fixed layout appears. A second test should run template then template with different templates and check that the second layout wins. A third should check that GetLightWorkingPrecent still reflects the latest meta info.

@@ -60,7 +60,8 @@
 
 /// <summary>
 /// Lazily created single instance; its sub-generators and DTO persist until Initialize replaces
-/// them.
+/// them, except the room generator, which every generation from meta replaces so that a template
+/// set by an earlier call does not carry over.
 /// </summary>
 public class SceneGeneratorFacade
 {
@@ -115,6 +116,10 @@
     public void GenerateBuildingFromMeta(MetaSceneGenerateBuildingInfo _metaBuilidingInfo)
     {
         mDTO.metaBuildingInfo = _metaBuilidingInfo;
+        // The room generator keeps the template it was last given, so start from a fresh one;
+        // otherwise a random entry after a template entry would still fill floors from the old
+        // template.
+        ResetRoomsGen();
         MetaSceneGenerateBuildingTemplateInfo buildingInfo = _metaBuilidingInfo.GetRandomBuildingTemplate();
         // A random entry picks a size and fills every floor randomly. Otherwise the template keyed
         // by the entry gives the size and fixed rooms, and the room generator fills any gaps left.
@@ -194,8 +199,7 @@
         mStairGen = new SceneGenStairs();
         InitSubGen(mStairGen);
 
-        mRoomsGen = new SceneGenRooms();
-        InitSubGen(mRoomsGen);
+        ResetRoomsGen();
 
         /// 生成门
         mDoorGen = new SceneGenDoors();
@@ -221,6 +225,16 @@
         mDTO.vo = VoManger.instance.mapVo.currentEnterBuildVo;
     }
 
+    /// <summary>
+    /// Replaces the room generator with a new one bound to the shared DTO, dropping any template
+    /// or other state left from a previous generation.
+    /// </summary>
+    void ResetRoomsGen()
+    {
+        mRoomsGen = new SceneGenRooms();
+        InitSubGen(mRoomsGen);
+    }
+
     void InitSubGen(SceneGenBasic _subGen)
     {
         _subGen.SetDTO(mDTO);
